A numbering series stores its two prefix parts and its counter, and the comments say how they form the next document number, but the typed row only hands out the raw columns. Each caller has to join the parts, cope with missing prefixes and pad the next counter itself, and a slip there gives a document a wrong number. The series should supply its next full number, and hand one out while moving its counter on with leading zeros kept. It should refuse when the counter is not a whole number. Callers should also be able to get all series of one document type.

The table's own summary states the numbering rule: the next document or card of type TipusDocument takes Lletres + Numeros + Numeracio, with Numeracio as the zero-padded counter. Nothing in the row carries that rule out. It has plain properties that read and write one column each, and the only lookup beside the add and new methods is FindById_Numeracio, which goes by key. So the rule lives in a comment, and whoever needs a number has to apply it by hand.

Applying it by hand has two traps. The first is the prefixes: Lletres and Numeros have null helpers, so either may be absent, and a caller who joins the three strings directly depends on whatever Get does with a null. The second is the counter. It is a string precisely so that 00017 keeps its zeros, and the obvious way to increment it, through an integer and back, loses them.

I put the behaviour on the row, because all three parts live there and no other data is needed. ComposaNumero joins the parts without changing anything, which suits a preview. AssignaNumero returns that same number and then moves the counter on. Keeping them apart matters: a screen that merely shows the next number must not use it up. I make both of them methods rather than properties, so that anything that enumerates the row's properties, such as a grid bound to rows, does not gain an extra column.

Take a series with Lletres "A", Numeros "24" and Numeracio "00017". Today the row gives back those three strings and no more; parsing the counter, adding one and writing it back plainly would store "18", and the following number would come out as A2418. With the new methods, ComposaNumero gives "A2400017" as often as it is asked. AssignaNumero gives "A2400017" once and leaves "00018" in Numeracio, so the next call gives "A2400018". If Lletres is null, the same row yields "2400017".

The padding takes its width from the counter's current text, not from a fixed length, since each series chooses its own. When the digits run out the text grows: "999" becomes "1000". The alternatives are wrapping round, which would repeat numbers already used, or refusing, which would block a series that can sensibly carry on. The width of the database column still has to be checked for a series that sits right at its limit.

A counter that is null, blank, signed or mixed with letters cannot be moved on safely. I parse with NumberStyles.None and the invariant culture, so only digits pass, and throw an InvalidOperationException that quotes the text otherwise. That check comes before the number is composed and before the column is written, so a refused series is left as it was. The addition is checked as well, so the largest long raises an overflow instead of turning negative. ComposaNumero does not judge the counter, because it only reports what is stored.

For choosing a series, the table already exposes TipusDocumentColumn so that callers can filter, yet each of them has to write the loop. FindByTipusDocument returns the matching rows in table order. It skips deleted rows, whose current values cannot be read, and rows without a type. The listing screen already leaves out deleted rows in its own queries, so the same care belongs here. I return an array, not a single row, because nothing in the table says that a type has only one series. A Select filter string would work too, but a typed comparison is easier to trust.

AssignaNumero changes only the row in memory. Saving it remains with the caller, and two workstations that load the same counter can still draw the same number unless the save guards against that; this has to be checked in the business layer before the method is used there. Some code there probably advances counters already, and it must not do so twice. Existing members keep their names and results, so code that reads the columns or finds by key is unaffected. The comments on the file, the table and the counter column need to mention the new behaviour.

Tests should pin the A2400017 case with two successive assignments, repeated composing that leaves Numeracio untouched, and each prefix null in turn. They should also cover "999" growing to "1000", and a null counter and "12B" both being refused with the column unchanged. For the lookup, a table with two series of one type, one of another and one deleted row should return exactly the two, in order, and an unknown type should return an empty array.

@@ -2,9 +2,14 @@
  * Defines a typed table of numbering series, where each row holds a name, a document type as a
  * short, and three string parts of the number. Rows read and write the columns by name through Get
  * and Set. Only the two prefix parts, Lletres and Numeros, have null helpers. The table exposes
- * its key and TipusDocument columns and finds a series by key through FindTyped.
+ * its key and TipusDocument columns and finds a series by key through FindTyped, or all series
+ * of one document type. A row composes its next full number and can hand it out, which moves its
+ * counter on.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Sys.CoreGestor.DAL._base;
 
 namespace Sys.CoreGestor.DAL.Numeracions
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// A numbering series: the next document or card of type TipusDocument takes the number
-        /// Lletres + Numeros + Numeracio, where Numeracio is the zero-padded counter.
+        /// Lletres + Numeros + Numeracio, where Numeracio is the zero-padded counter. The row
+        /// builds that number in ComposaNumero and hands it out in AssignaNumero.
         /// </summary>
         public class NumeracionsDataTable : TypedTable<NumeracionsRow>
         {
@@ -35,7 +41,7 @@
                 Col<string>("Lletres");
                 Col<string>("Numeros");
                 // The counter is stored as a string, so leading zeros such as those in 00017 are
-                // kept as they are.
+                // kept as they are. AssignaNumero pads the next value to the same length.
                 Col<string>("Numeracio");
             }
 
@@ -49,6 +55,21 @@
             public NumeracionsRow NewNumeracionsRow() { return NewTypedRow(); }
             public void AddNumeracionsRow(NumeracionsRow row) { Rows.Add(row); }
             public NumeracionsRow FindById_Numeracio(int id_Numeracio) { return FindTyped(id_Numeracio); }
+
+            /// <summary>
+            /// All series of one document type, in table order. Deleted rows and rows without a
+            /// type are left out; the array is empty when no series matches.
+            /// </summary>
+            public NumeracionsRow[] FindByTipusDocument(short tipusDocument)
+            {
+                List<NumeracionsRow> series = new List<NumeracionsRow>();
+                foreach (NumeracionsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("TipusDocument")) continue;
+                    if (row.TipusDocument == tipusDocument) series.Add(row);
+                }
+                return series.ToArray();
+            }
         }
 
         public class NumeracionsRow : TypedRow
@@ -63,6 +84,35 @@
             public string Numeracio { get { return Get<string>("Numeracio"); } set { Set("Numeracio", value); } }
 
             /// <summary>
+            /// The full number that the next document or card of this series takes. A null prefix
+            /// part is left out. The row is not changed.
+            /// </summary>
+            public string ComposaNumero()
+            {
+                string lletres = IsLletresNull() ? null : Lletres;
+                string numeros = IsNumerosNull() ? null : Numeros;
+                return lletres + numeros + Numeracio;
+            }
+
+            /// <summary>
+            /// Hands out the number of ComposaNumero and moves the counter on by one, with its
+            /// leading zeros kept. Only the row in memory changes; the caller saves it.
+            /// </summary>
+            public string AssignaNumero()
+            {
+                string actual = IsNull("Numeracio") ? null : Numeracio;
+                long comptador;
+                // NumberStyles.None lets only digits through: no sign, blanks or separators.
+                if (!long.TryParse(actual, NumberStyles.None, CultureInfo.InvariantCulture, out comptador))
+                    throw new InvalidOperationException("The counter '" + actual + "' of the numbering series is not a whole number.");
+
+                string numero = ComposaNumero();
+                // A counter that runs out of digits grows: 999 is followed by 1000.
+                Numeracio = checked(comptador + 1).ToString(CultureInfo.InvariantCulture).PadLeft(actual.Length, '0');
+                return numero;
+            }
+
+            /// <summary>
             /// Lletres and Numeros are the only columns here with IsNull and SetNull helpers; Nom,
             /// TipusDocument and Numeracio have none.
             /// </summary>
